The test server runs on loopback, yet every request the payroll controller sends it is handled with the client's default connection settings for remote hosts. A POST may wait for a "100 Continue" reply, and small writes may be held back, before the body goes out. Across the many small paged calls each test makes, this adds delay that a local server never needs. Requests to this endpoint should go out without those stalls.

The fixture starts the server on a free loopback port, builds `url` from it and writes that URL into every settings file. From then on, each test drives the controller against it. The tests build a fresh controller through `Controller()` several times within a single test and make many calls: lists are split into 2-item pages because `PageSize` is 2. So the real hot path is the stream of small HTTP requests from the controller to `url`. The constructor never touches the connection settings for that endpoint, so those requests run on the framework's process-wide defaults.

Two of those defaults cost time on every request. First, `Expect100Continue` makes a POST send its headers alone and hold the body until the server answers "100 Continue". If the server does not send that interim reply, the client waits out a timeout, by default 350 ms in the framework, before sending the body. Second, `UseNagleAlgorithm` keeps a small write back until the previous segment is acknowledged. Combined with delayed acknowledgements, headers and a small body written separately can stall for a couple of hundred milliseconds. Take one page upload of two employees: today it may cost a continue wait plus a Nagle stall before the server even reads the body. With both switched off, headers and body go out together, and the round trip is bounded by the server's own work.

I want the change scoped to this endpoint alone rather than to the whole process, so I fetch the endpoint's `ServicePoint` with `ServicePointManager.FindServicePoint(new Uri(url))` and set both flags on it. Setting the static `ServicePointManager` properties would also work, but it would quietly change every other host the test process talks to. The controller probably sends its requests through the framework's web request stack, which reads these per-endpoint settings. That still has to be checked against its HTTP code.

The framework tracks service points by weak reference, so an unreferenced one may be collected and rebuilt later with default settings. That would silently undo the tuning partway through the run. I therefore keep the service point in a private readonly field for the fixture's lifetime. Nothing public changes: `Server`, `ConfigDir`, `PageSize` and `Controller()` keep their shapes. Callers that load HR settings from `ConfigDir` or read `Server.Collection(...)` behave exactly as before. Only the URL strings feed `FindServicePoint`, so no settings file or stored format changes.

In `Dispose`, after `Server.Stop()`, I set the endpoint's two flags back to the process-wide `ServicePointManager` values. A later fixture in the same process that happens to get the same port then starts from the same defaults as any other host. The directory delete stays as it is. A test to pin this down would build the fixture and check that the service point for its URL reports `Expect100Continue` and `UseNagleAlgorithm` as false. The existing job and screen tests should pass unchanged, only faster.

@@ -23,6 +23,13 @@
         /// </summary>
         public const int PageSize = 2;
 
+        /// <summary>
+        /// The connection settings for the server's endpoint. The framework may drop an
+        /// unreferenced service point and later rebuild it with default settings, so the fixture
+        /// holds on to it for as long as the server runs.
+        /// </summary>
+        private readonly ServicePoint _servicePoint;
+
         public ServerFixture()
         {
             // Binding to port 0 lets the operating system pick a free port, and the probe is then
@@ -40,6 +47,14 @@
             ConfigDir = Path.Combine(Path.GetTempPath(), "rpe-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigDir);
             var url = "http://127.0.0.1:" + port + "/";
+            // Every test talks to this server through many small requests over loopback, and the
+            // client's defaults are tuned for remote hosts: a POST first waits for a
+            // "100 Continue" reply before sending its body, and Nagle's algorithm holds back a
+            // small write until the previous one is acknowledged. Both add a stall per request
+            // that a loopback server never needs, so they are switched off for this endpoint only.
+            _servicePoint = ServicePointManager.FindServicePoint(new Uri(url));
+            _servicePoint.Expect100Continue = false;
+            _servicePoint.UseNagleAlgorithm = false;
             File.WriteAllText(Path.Combine(ConfigDir, "RPESettings.json"), new JObject { ["MaxPageSize"] = PageSize, ["LiveServiceUrl"] = url, ["TestServiceUrl"] = url, ["ProductName"] = "Payroll", ["ProductVersion"] = "1.0.0" }.ToString());
             // Unlike the other two settings files, this one is written encrypted with
             // Utils.Encrypt under the passphrase "RemoteEntryPayrollModule", and AadInstance keeps
@@ -68,6 +83,10 @@
         public void Dispose()
         {
             Server.Stop();
+            // Put the endpoint back on the process-wide defaults, so a later server that is
+            // handed the same port starts from the same footing as any other host.
+            _servicePoint.Expect100Continue = ServicePointManager.Expect100Continue;
+            _servicePoint.UseNagleAlgorithm = ServicePointManager.UseNagleAlgorithm;
             // The recursive delete also removes the token cache that was written into this
             // directory.
             Directory.Delete(ConfigDir, true);
